The item info panel shows the stats of a single quality and nothing else. When the player looks at a quality, for instance one offered by a vendor or just found while a lower one is already owned, there is no way to see what changes compared with another quality of the same item. A caller should be able to ask for the panel together with a second quality. Each stat then shows its difference beside it, green for a gain and red for a loss. A stat the viewed quality lacks should still show what is lost. The existing call must draw exactly as it does today.

GUIDrawInfo draws a fixed panel for one ItemParams entry, picked by quality. The name comes from qualityParams[skin] and the stats from qualityParams[quality]. The stat rows start at posRect.y + 76 with the value column at posRect.x + 130. The rows step 24 px whether or not they draw, so maxLife, damage, defence and initiative each keep a slot. Below, starting at posRect.y + 178, the ability lines (regeneration, critical, dexterity, attack count) stack 20 px apart, and only the lines actually drawn take space.

What is missing is comparison. The panel always shows absolute values. An item has several qualities, and the player usually already owns one of them. Vendors check HeroItems.current against the offered itemQuality. Achievements grant a prize at a quality derived from difficulty. Reading two panels and subtracting in your head is the only way to judge an upgrade today. The drawing code already knows every stat and where it goes, so the comparison belongs here and not in each menu that shows the panel.

I keep GUIDrawInfo(Rect posRect, int skin) with its exact signature. Its body just calls a new overload GUIDrawInfo(posRect, skin, -1). The overload takes a compareQuality. It resolves that to an ItemParams called other only when compareQuality is inside qualityParams and differs from quality. Anything else leaves other null, and every new piece of drawing is guarded by other != null. So the old call path draws exactly what it draws now: same labels, same colours, same skipped rows. The range check is deliberate. Items loaded through LoadItem(string) carry quality -1, and a caller that passes such an item's quality as the comparison should get a plain panel, not an exception. I do not add the same protection to quality itself. qualityParams[quality] still throws at -1 as documented on myParams, and changing that is a different task.

An alternative would be to append the difference to each existing label's text, such as "+ 20% (+ 5%)". I reject that for two reasons. First, the row colour is chosen from the sign of the value, not of the change, so a gain would sometimes be painted red. Second, and more important, several rows draw nothing at all when the value is neutral: maxLife at exactly 100, defence at 0, initiative at 0. A stat that drops to neutral would hide its own loss. So the difference gets its own label in its own colour, in a separate column. For the stat rows that column is posRect.x + 210, 80 px right of the value column. Because those rows have fixed slots, the difference can be drawn in its slot even when the value label is skipped.

All of this goes through one small static helper, GUIDrawDelta. It takes the row rect, the column x, the two values, a suffix and the style. It returns early when the two values are equal. Otherwise it saves GUI.color, switches to green for a positive difference or red for a negative one, moves the rect to the column and draws "(+ 20%)" or "(- 3)". Then it restores the colour. Restoring matters in the ability block. GUI.color is set to green once before the first ability line and is relied on for all the following ones, so the helper must not leave red behind. Every stat here is higher-is-better in the panel's own colouring. Initiative below zero is red, and maxLife below 100 is red. So a positive difference is always a gain, and I need no per-stat direction flag.

The maxLife row compares the raw maxLife values with a "%" suffix, since the row itself is a percentage around 100. Take quality 120 compared with 100. The row already shows "+ 20%" in green, and next to it appears "(+ 20%)" in green. Now take 100 compared with 120. Today the row is empty. With the comparison it stays empty in the value column, but "(- 20%)" appears in red, which is exactly the information the player needs.

The damage row stays weapon-only. Damage on a helm is never shown, so a difference for it would be meaningless. The difference is drawn inside the existing Weapon branch with a "%" suffix. The initiative difference is drawn once after both of its branches, with no suffix. For example, quality initiative -2 against 1 shows "- 2" in red and then "(- 3)" in red.

Defence is the awkward one. The panel draws only one defence figure, and physical wins when both are positive. The difference should follow the figure the row shows, or it would be confusing. If myParams.defence is positive, I compare physical defence. If physical is not positive but magicDefence is, I compare magic defence. If the viewed quality has neither, the row is empty. Then I compare magic defence only when the other quality would itself show magic, that is, when its physical defence is not positive. Otherwise I compare physical. I express this as magicRow = myParams.defence <= 0 && (myParams.magicDefence > 0 || other.defence <= 0). One edge case remains: both qualities have neither defence positive, and they differ only in non-positive physical values. Then the row compares magic and shows nothing. Such values are not drawn today either, so I accept that.

The ability lines need a different rule, because they take space only when drawn. If the viewed quality has 0 critical and the compared one has 3, the line is simply absent today and the loss could not show. While comparing, each ability line is therefore drawn when either quality has the ability. In that case the value part reads "+ 0% " followed by the ability name, which is true. The difference sits in its own column at posRect.x + 250, further right than the stat column because ability labels start at posRect.x and carry a text after the number. The suffix is "%" for regeneration, critical and dexterity. The attack count gets none. Its difference is the same whether the weapon branch adds one to the shown count or the helm branch shows the raw count, so comparing attackCount directly is correct for both. When not comparing, the conditions reduce to the current "> 0" checks, so the stacking is unchanged.

The stat-row comment about fixed slots becomes incomplete, so I extend it to say that differences use those slots too. The ability comment gains the note that a line also appears while comparing when only the other quality has the ability. The new overload gets a summary explaining compareQuality and its out-of-range behaviour. Nothing touches LoadItem, Serialize or the stored name/quality pair, so saved data and the network format stay as they are.

Callers elsewhere keep compiling and behaving the same: they call GUIDrawInfo(posRect, skin) or use qualityParams directly. The new window that shows a found item probably calls the two-argument form and can later pass the quality the hero already owns. That wiring is a separate change in those menus.

For a test, an editor or play-mode check should pin down a few things. With compareQuality -1, equal to quality, or equal to qualityParams.Length, the panel draws nothing extra. With maxLife 100 against 120, a red "(- 20%)" label is drawn in the empty maxLife slot. A helm never gets a damage difference. With critical 0 against 3, a critical line is drawn and the lines below it move down by 20 px. Equal values in every stat must produce no difference labels at all. GUI.color must be white after the panel is drawn, as it is today.

@@ -121,9 +121,22 @@
     }
     public void GUIDrawInfo(Rect posRect, int skin)
     {
+        GUIDrawInfo(posRect, skin, -1);
+    }
+    /// <summary>
+    /// Draws the item like GUIDrawInfo(posRect, skin) and, beside each stat, how it differs from the
+    /// stats of compareQuality. A compareQuality outside qualityParams or equal to quality draws no
+    /// differences.
+    /// </summary>
+    public void GUIDrawInfo(Rect posRect, int skin, int compareQuality)
+    {
         // Stats come from quality while the name comes from the skin argument, so the two can
         // differ.
         ItemParams myParams = qualityParams[quality];
+        ItemParams other = null;
+        if (compareQuality >= 0 && compareQuality < qualityParams.Length && compareQuality != quality)
+            other = qualityParams[compareQuality];
+        float compareX = posRect.x + 210;
         GUI.Label(posRect, qualityParams[skin].lng_name, GUI.skin.GetStyle("UnitName"));
         TextEditor.GUIDrawButton(posRect, qualityParams[skin].name, TranslateTypes.Description, LoadTranslates);
         GUI.DrawTexture(new Rect(posRect.x, posRect.y + 10, 48, 48), ico);
@@ -147,12 +160,17 @@
             GUI.color = Color.green;
             GUI.Label(params_rect, "+ " + (myParams.maxLife - 100) + "%", left);
         }
-        // Stat rows step 24 px even when a row is empty, so each stat keeps a fixed slot.
+        if (other != null)
+            GUIDrawDelta(params_rect, compareX, myParams.maxLife, other.maxLife, "%", left);
+        // Stat rows step 24 px even when a row is empty, so each stat keeps a fixed slot, and a
+        // difference is drawn in its slot even when the value itself is not.
         params_rect.y += 24;
         if (type == ItemTypes.Weapon)
         {
             GUI.color = Color.green;
             GUI.Box(params_rect, "   " + myParams.damage + "%", left);
+            if (other != null)
+                GUIDrawDelta(params_rect, compareX, myParams.damage, other.damage, "%", left);
         }
         params_rect.y += 24;
         // Only one defence line is drawn, and physical defence wins when both are positive.
@@ -166,6 +184,16 @@
             GUI.color = Color.green;
             GUI.Box(params_rect, "+ " + myParams.magicDefence, left);
         }
+        if (other != null)
+        {
+            // The difference follows the defence the row shows. With neither defence positive, the
+            // row compares the defence the other quality would show.
+            bool magicRow = myParams.defence <= 0 && (myParams.magicDefence > 0 || other.defence <= 0);
+            if (magicRow)
+                GUIDrawDelta(params_rect, compareX, myParams.magicDefence, other.magicDefence, "", left);
+            else
+                GUIDrawDelta(params_rect, compareX, myParams.defence, other.defence, "", left);
+        }
         params_rect.y += 24;
         if (myParams.initiative < 0)
         {
@@ -177,6 +205,8 @@
             GUI.color = Color.green;
             GUI.Box(params_rect, "+ " + myParams.initiative, left);
         }
+        if (other != null)
+            GUIDrawDelta(params_rect, compareX, myParams.initiative, other.initiative, "", left);
         GUI.color = Color.white;
 
         params_rect = posRect;
@@ -189,33 +219,59 @@
         params_rect = posRect;
         params_rect.y += 178;
         GUIStyle style = GUI.skin.GetStyle("UnitAbility");
-        // Ability lines stack 20 px apart, and only the drawn ones take space.
-        if (myParams.regeneration > 0)
+        // Ability lines stack 20 px apart, and only the drawn ones take space. While comparing, a
+        // line is also drawn when only the compared quality has the ability, so its loss shows.
+        float abilityX = posRect.x + 250;
+        if (myParams.regeneration > 0 || (other != null && other.regeneration > 0))
         {
             GUI.Label(params_rect, "+ " + myParams.regeneration + "% " + Unit.lng_regeneration, style);
+            if (other != null)
+                GUIDrawDelta(params_rect, abilityX, myParams.regeneration, other.regeneration, "%", style);
             params_rect.y += 20;
         }
-        if (myParams.critical > 0)
+        if (myParams.critical > 0 || (other != null && other.critical > 0))
         {
             GUI.Label(params_rect, "+ " + myParams.critical + "% " + Unit.lng_critical, style);
+            if (other != null)
+                GUIDrawDelta(params_rect, abilityX, myParams.critical, other.critical, "%", style);
             params_rect.y += 20;
         }
-        if (myParams.dexterity > 0)
+        if (myParams.dexterity > 0 || (other != null && other.dexterity > 0))
         {
             GUI.Label(params_rect, "+ " + myParams.dexterity + "% " + Unit.lng_dexterity, style);
+            if (other != null)
+                GUIDrawDelta(params_rect, abilityX, myParams.dexterity, other.dexterity, "%", style);
             params_rect.y += 20;
         }
-        if (myParams.attackCount > 0)
+        if (myParams.attackCount > 0 || (other != null && other.attackCount > 0))
         {
             // Weapons show the total number of attacks, one more than attackCount, e.g. 1 shows as
-            // x2.
+            // x2. The difference is the same either way.
             if (type != ItemTypes.Weapon)
                 GUI.Label(params_rect, lng_attackCount + myParams.attackCount, style);
             else
                 GUI.Label(params_rect, Unit.lng_attackX + (myParams.attackCount + 1), style);
+            if (other != null)
+                GUIDrawDelta(params_rect, abilityX, myParams.attackCount, other.attackCount, "", style);
             params_rect.y += 20;
         }
         GUI.color = Color.white;
+    }
+    /// <summary>
+    /// Draws at column x of rect how value differs from otherValue, green for a gain and red for a
+    /// loss, e.g. 120 against 100 with suffix "%" gives "(+ 20%)". Equal values draw nothing. GUI.color
+    /// is restored afterwards.
+    /// </summary>
+    private static void GUIDrawDelta(Rect rect, float x, float value, float otherValue, string suffix, GUIStyle style)
+    {
+        float delta = value - otherValue;
+        if (delta == 0)
+            return;
+        Color color = GUI.color;
+        GUI.color = delta > 0 ? Color.green : Color.red;
+        rect.x = x;
+        GUI.Label(rect, "(" + (delta > 0 ? "+ " : "- ") + Mathf.Abs(delta) + suffix + ")", style);
+        GUI.color = color;
     }
     /// <summary>
     /// Reads name then quality, the order Serialize writes them. The quality is read even when the
